Reordering host buttons by dragging falls apart when the drag does not end neatly on another host item. If the button is released outside the list, the drag state and the half-transparent ghost stay behind. A drop on a row that holds no host item throws. A drop after the list has been reloaded mid-drag, by a restore or by the main window, adds the dragged item a second time and saves a confused order. Any such drag should simply be abandoned, with the ghost gone, nothing saved and the next drag starting clean.

The drag is driven by three pieces of state: isDragging, the pressed container listBoxItem, and the data item sourcePerson, plus the ghost dragItem on DragCanvas. The mouse-move handler sets isDragging and sourcePerson when a left-button press lands on the selected item. It creates the ghost on the next move and keeps it centred on the pointer. The left-button-up handler awaits DraggingUp. That method removes the ghost, clears isDragging, hit-tests the list under the pointer and, if it finds a different item, swaps the two Sort values, rebuilds HostTaskbarList, copies the values into CurrentHostTaskbarListDefault and saves.

The first weakness is a release that never reaches the up handler. The handlers are probably attached to the list itself, and nothing captures the mouse. So if the user lets go over another part of the window or outside it, isDragging stays true and the ghost stays on the canvas. When the pointer comes back over the list, the move handler still sees isDragging, keeps moving the ghost, and a later unrelated click-release can be read as a drop. The move event already carries e.LeftButton, so during a drag a move with the button no longer pressed is a reliable sign that the drag ended somewhere else. At that point the drag should be dropped.

I considered capturing the mouse on the list when the drag starts, which would route the release back to the list wherever it happens. A list box probably takes capture itself for its own selection handling, though, and stealing or releasing it from this code risks fighting that. Checking the button state on the next move needs no capture. It also covers the case where the release happens outside the window, which capture handling would need extra care for.

The second weakness is the drop target's content. DraggingUp casts targetItem.Content with as and then goes straight to targetPerson.Sort. If the container's content is not a HostCustomItem, targetPerson is null. The comparison with sourcePerson is then false, and the swap throws a NullReferenceException. This happens inside an async void handler, where nothing catches it. The same cast on the press side can leave sourcePerson null while isDragging is set to true. The drop then bails out at the sourcePerson check, but only after a ghost was shown for a drag that could never succeed.

The third weakness is a list reloaded while the drag is in progress. RestoreCustom_Click calls ViewModel.Init(), and the main window also calls ViewModel.Init() on this window, probably when the language changes. Init most likely builds fresh item instances. The held sourcePerson then belongs to the old list. Take A, B, C with Sort 0, 1, 2, reloaded mid-drag into new instances A', B', C', and A dropped on C'. The re-indexing loop writes 0, 1, 2 into A', B', C' only. The swap gives the stale A Sort 2 and C' Sort 0. Remove(A) finds nothing, Remove(C') succeeds, and both are added back. Ordering by Sort then shows four rows: A', C', B', A. The name lookups in CurrentHostTaskbarListDefault still write A as 2 and C as 0 and save that, so the stored order no longer matches what the user sees.

To handle all of this in one consistent way, I want a single private routine that abandons a drag. It removes the ghost if there is one, clears isDragging, and forgets sourcePerson and listBoxItem. Every way a drag can fail then leaves the same clean state, and the next press starts from scratch. Today the early returns in DraggingUp leave sourcePerson pointing at the old item, which is harmless only because the next press overwrites it.

In the mouse-move handler, the drag branch first checks the button. If it is no longer pressed, the drag is abandoned and the handler returns without moving the ghost. It then checks that sourcePerson is still one of the items in ViewModel.HostTaskbarList. If the list was rebuilt underneath the drag, the ghost disappears right away instead of waiting for a drop that cannot be honoured. On the press side, a container whose content is not a HostCustomItem no longer starts a drag at all.

In DraggingUp, the ghost removal at the top stays as it is. Each early return now abandons the drag before returning false: no source, no container under the pointer, or a drop on itself. Two new checks sit before the re-indexing loop. One refuses a target whose content is not a host item. The other refuses the drop unless both sourcePerson and targetPerson are still members of HostTaskbarList. These checks must come before the loop, because the loop writes Sort on every listed item, and after that point a refusal would already have changed state. Once they pass, the swap, rebuild, name matching, save and ReInitHostButtonItems call run exactly as today, so a normal drop behaves the same. Dragging A onto C in A, B, C still yields C, B, A and stores A as 2 and C as 0.

The tail of DraggingUp, reached on a release with no drag active, currently only clears isDragging. It will call the same abandon routine. That also drops a listBoxItem left by a press whose content was rejected. The ghost is already removed at that point, so nothing visible changes.

RestoreCustom_Click abandons any drag before it overwrites the setting and calls Init, so a drag cannot outlive the list it started on. The closing handler does the same before clearing the PublicVar entry, so no ghost or held item survives the window. The reload that comes from the main window cannot be hooked from here without changing that caller. The membership checks on move and on drop cover it instead.

Some comments need mending. The isDragging field comment says the flag is cleared when the left button is released, and the dragItem comment says the ghost is removed on release. Both now also happen when a drag is abandoned. The restore comment stays true, and the comment on the tail of DraggingUp gains a note that leftover press state is cleared.

None of this changes the stored format or the setting key. A refused drop writes nothing, does not call ReInitHostButtonItems, and returns false, which the up handler already ignores. The public members InitTitle, ViewModel and FindVisualParent, and the constructor, are untouched, so the callers that create the window, activate it, retitle it and call ViewModel.Init() keep working as before.

A test should pin down several cases. A drag whose release happens off the list, followed by a move over the list with the button up, leaves no ghost on DragCanvas, leaves isDragging false, and saves nothing. A drop onto a container whose content is not a HostCustomItem returns false instead of throwing. A drag started before ViewModel.Init() and dropped afterwards leaves HostTaskbarList with the same count as after Init and the stored list unchanged. A plain drop of A onto C in A, B, C still gives C, B, A and stores those Sort values.

@@ -32,7 +32,7 @@
 {
     /// <summary>
     /// Set by the mouse-move handler when a press lands on the selected item, and cleared when the
-    /// left button is released.
+    /// left button is released or the drag is abandoned.
     /// </summary>
     private bool isDragging = false;
     /// <summary>
@@ -41,7 +41,8 @@
     /// </summary>
     private ListBoxItem listBoxItem = null;
     /// <summary>
-    /// Ghost created lazily on the first move of a drag and removed and nulled on release.
+    /// Ghost created lazily on the first move of a drag and removed and nulled on release or when
+    /// the drag is abandoned.
     /// </summary>
     private ListBoxItem dragItem;
     /// <summary>
@@ -66,11 +67,41 @@
     }
     public HostCustomWindowViewModel ViewModel { get; } = new HostCustomWindowViewModel();
 
+    /// <summary>
+    /// Abandons any drag in progress: removes the ghost and forgets the pressed item, so the next
+    /// press starts from a clean state and nothing is saved.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (dragItem != null)
+        {
+            DragCanvas.Children.Remove(dragItem);
+            dragItem = null;
+        }
+        isDragging = false;
+        sourcePerson = null;
+        listBoxItem = null;
+    }
+
     private void LBoxSort_OnPreviewMouseMove(object sender, MouseEventArgs e)
     {
         // 是否开始拖动了
         if (isDragging)
         {
+            // The release may have happened outside the list, where the button-up handler never
+            // runs; the first move seen without the button held ends that drag.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                CancelDrag();
+                return;
+            }
+            // The list may have been reloaded while dragging (a restore or a reload from the main
+            // window), so the dragged item is no longer one of the shown items.
+            if (sourcePerson == null || !ViewModel.HostTaskbarList.Contains(sourcePerson))
+            {
+                CancelDrag();
+                return;
+            }
             if (dragItem == null)
             {
                 // The ghost is not hit-test visible, so it never takes the pointer input meant for
@@ -114,6 +145,12 @@
 
                 // 转换为对应的数据类型
                 sourcePerson = listBoxItem.Content as HostCustomItem;
+                // A container that holds no host item cannot be reordered, so no drag starts.
+                if (sourcePerson == null)
+                {
+                    listBoxItem = null;
+                    return;
+                }
                 // 开始拖拽状态
                 isDragging = true;
                 return;
@@ -146,20 +183,37 @@
             // 没找到？
             if (sourcePerson == null)
             {
+                CancelDrag();
                 return false;
             }
             // 鼠标当前所在的 新的待定 ListBoxItem
             var targetItem = HostCustomWindow.FindVisualParent<ListBoxItem>(hitTestResult?.VisualHit);
             if (targetItem == null)
             {
+                // Released outside any item: the drag ends with nothing saved.
+                CancelDrag();
                 return false;
             }
 
             // 转换成对应的数据类型
             var targetPerson = (targetItem.Content as HostCustomItem);
+            // A container whose content is not a host item cannot take part in a swap.
+            if (targetPerson == null)
+            {
+                CancelDrag();
+                return false;
+            }
             // 鼠标所在项目就是起始项目，说明没有移动过
             if (targetPerson == sourcePerson)
             {
+                CancelDrag();
+                return false;
+            }
+            // The list may have been rebuilt while the drag was under way; swapping an item that is
+            // no longer listed would add it a second time and save a mixed-up order.
+            if (!ViewModel.HostTaskbarList.Contains(sourcePerson) || !ViewModel.HostTaskbarList.Contains(targetPerson))
+            {
+                CancelDrag();
                 return false;
             }
             // 强制给每一项写入其在当前队列的位置索引
@@ -203,8 +257,8 @@
             targetItem = null;
             return true;
         }
-        // Reached on a release with no drag active.
-        isDragging = false;
+        // Reached on a release with no drag active; clears whatever a rejected press left behind.
+        CancelDrag();
         return false;
     }
 
@@ -247,6 +301,8 @@
 
     private void RestoreCustom_Click(object sender, RoutedEventArgs e)
     {
+        // A drag started on the old list cannot be completed against the reloaded one.
+        CancelDrag();
         // Writes the built-in defaults over the saved list, then reloads the view model from them.
         UIWindow.Instance.setSetting("hostTaskbarList", JsonHelper.ToJson(DevicePage.defaultHots.ToList()));
         PublicVar.DevicePage.ReInitHostButtonItems();
@@ -254,6 +310,7 @@
     }
     private void OnWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
     {
+        CancelDrag();
         PublicVar.SetHostCustomWindow(null);
     }
 }
